Moving a tab page to a new grid position is announced as two unrelated index changes. A listener reacting to the first one sees the new X index next to the old Y index, a cell the page was never meant to occupy, and nothing says where the page came from. Listeners should be able to learn of a move once, as a whole, with the old and new position, and only when the position really differs. Both indices should already be current when either existing notification arrives, including on load. Those per-index notifications must keep firing as today, in the same order.

The tab page's position is one thing made of two numbers, but the class only ever talks about the numbers separately. Each setter stores its own field and raises RaisePropertyChanged with its own name. SetIdxIdy simply assigns this.idx and then this.idy, and LoadPropertyData assigns idx and idy in turn from the PropertyTabData. So every two-axis move is really two one-axis moves, back to back.

The trouble shows with a plain example. Take a fresh tab at 0, 0 and call SetIdxIdy(-1, 2). At present the first assignment stores -1 and raises "idx" while indexY is still 0, so a handler that reads both properties finds -1, 0. Then the second assignment stores 2 and raises "idy", and only now does the pair read -1, 2. The cell -1, 0 was never asked for. DTabView compares data.idx and data.idy together to match a page to a cell, so the pair is what matters to the rest of the program, and a half-updated pair can match the wrong cell.

There is a second gap. Even a handler that waits for "idy" cannot tell where the page was, because the property name is all RaisePropertyChanged is given here. Anyone wanting to clear the cell left behind has to keep a copy of the previous indices alongside the data object.

I want an event of its own for the move, TabIndexChanged, carrying the old and the new X and Y in a small arguments class. It goes on this class because the grid position is this class's own data. The arguments are read-only, so one handler cannot alter what the next one sees, and the constructor takes all four numbers, so nobody can build a half-filled instance.

The other route the code suggests is to raise a further property name through RaisePropertyChanged, something standing for the pair. That would give one signal but no old values, and it would name a property that either does not exist or has to be added as a public member. These members carry category and display attributes for the property view, and whether an extra public property would turn up there as a new row still has to be checked. An event avoids the question and leaves the existing notification channel carrying only the two names it carries now.

For SetIdxIdy the order of work has to change: remember the old pair, store both fields, then raise "idx", then "idy", and last the move event. Going through the properties cannot give that, because each setter raises as soon as it stores. Writing the fields directly means the method calls RaisePropertyChanged itself, a small repetition I accept. With the same call from 0, 0, a handler for "idx" now reads -1, 2, a handler for "idy" reads -1, 2, and TabIndexChanged arrives once with 0, 0 as the old position and -1, 2 as the new one.

The single setters need the event too, since a user editing only the X index moves the page just as much. Each one keeps its old value, stores and raises as before, then reports the move with the other axis unchanged. Setting idx to 3 on a page at -1, 2 gives an "idx" notification and one move from -1, 2 to 3, 2. The setters go on accepting any int; I am not touching the range question here.

Loading gets the same treatment by calling SetIdxIdy with the two stored indices in place of two separate assignments. Custom data of another type still leaves the indices alone, because the type check around it stays. A page loaded with -1, 2 into a new object reports a single move from 0, 0, which is honest: that is what happened to the object. The comment above that block says the indices are set through the properties, so it has to be reworded, as does the one inside SetIdxIdy.

Repeated values need a decision. Today, assigning the same index again still raises its notification, and some binding may lean on that refresh, so I leave it. The new event has no such history, and a move from a cell to itself is not a move. A private helper therefore compares the old pair with the current fields and returns if both match. Calling SetIdxIdy(-1, 2) a second time raises "idx" and "idy" again but no TabIndexChanged.

Handlers that write back deserve a thought. If an "idx" handler sets idy during SetIdxIdy, today that value is overwritten by the second assignment; with both fields stored first, the handler's value stays. I think that is the more sensible result, and it follows directly from making both indices current before anyone is told. The helper reads the fields when it raises, so the event's new position is the one the object really holds at that moment, even after such a write.

A test should subscribe to both channels and record the pair seen at each "idx" and "idy" notification, expecting -1, 2 both times after SetIdxIdy(-1, 2), with "idx" first. It should also pin exactly one TabIndexChanged with the right four numbers, none on a repeated call, one for a single setter, and one when loading saved data into a new object. The present checks, which only read idx and idy after setting or loading, get the same values as before.

@@ -1,16 +1,43 @@
 /*
  * Holds a tab page's grid position as X and Y indices and saves them as a PropertyTabData in the
  * custom data slot. Unlike the other widget data here, the index setters raise only the
- * after-change notification, with no before-change call.
+ * after-change notification, with no before-change call. A move of the page is also reported once,
+ * as a whole, through TabIndexChanged.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using SolriTor.PropertyView.Attributes;
 
 namespace SolriTor.PRIVEVIOWidget.Model
 {
+    /// <summary>
+    /// Describes one move of a tab page from an old to a new grid position.
+    /// </summary>
+    public class TabIndexChangedEventArgs : EventArgs
+    {
+        public int OldX { get; }
+        public int OldY { get; }
+        public int NewX { get; }
+        public int NewY { get; }
+
+        public TabIndexChangedEventArgs(int oldX, int oldY, int newX, int newY)
+        {
+            OldX = oldX;
+            OldY = oldY;
+            NewX = newX;
+            NewY = newY;
+        }
+    }
+
     public class DTabViewItemData : DesignerItemData
     {
+        /// <summary>
+        /// Raised once per move, after the notifications for idx and idy. It is not raised when the
+        /// position stays the same.
+        /// </summary>
+        public event EventHandler<TabIndexChangedEventArgs> TabIndexChanged;
+
         /// <summary>
         /// The range of -50 to 50 is declared for the property view only; the setter accepts any
         /// int.
@@ -23,8 +50,10 @@
             get => indexX;
             set
             {
+                int oldX = indexX;
                 indexX = value;
                 RaisePropertyChanged("idx");
+                RaiseTabIndexChanged(oldX, indexY);
             }
         }
         [CustomizedCategory("Layout")]
@@ -35,8 +64,10 @@
             get => indexY;
             set
             {
+                int oldY = indexY;
                 indexY = value;
                 RaisePropertyChanged("idy");
+                RaiseTabIndexChanged(indexX, oldY);
             }
         }
 
@@ -55,10 +86,24 @@
 
         public void SetIdxIdy(int idx, int idy)
         {
-            // Goes through the properties, so one notification is raised for idx and then one for
-            // idy.
-            this.idx = idx;
-            this.idy = idy;
+            int oldX = indexX;
+            int oldY = indexY;
+
+            // Both indices are stored before anything is raised, so no handler sees the new idx
+            // next to the old idy. One notification is raised for idx and then one for idy.
+            indexX = idx;
+            indexY = idy;
+            RaisePropertyChanged("idx");
+            RaisePropertyChanged("idy");
+            RaiseTabIndexChanged(oldX, oldY);
+        }
+
+        private void RaiseTabIndexChanged(int oldX, int oldY)
+        {
+            if (oldX == indexX && oldY == indexY)
+                return;
+
+            TabIndexChanged?.Invoke(this, new TabIndexChangedEventArgs(oldX, oldY, indexX, indexY));
         }
 
         public override void SetRect(uint width, uint height)
@@ -87,13 +132,12 @@
             base.LoadPropertyData(propertyData);
 
             // Custom data of any other type is ignored, leaving the indices unchanged. When it is
-            // present the indices are set through the properties, so loading raises change
-            // notifications.
+            // present both indices are set together, so loading raises change notifications and
+            // counts as a single move.
             var ptd = propertyData.customData as PropertyTabData;
             if (ptd != null)
             {
-                idx = ptd.idX;
-                idy = ptd.idY;
+                SetIdxIdy(ptd.idX, ptd.idY);
             }
         }
     }
